Assigning a proxy to a property, or an array of class-typed elements such as a mirror array read back from a getter, is silently ignored by the setter interception: the target keeps its old value and no PostInvoke runs. Callers who want such assignments written through, with each proxy replaced by its underlying target, need a way to switch this on. The default must keep today's behaviour.

ReplaceSet sorts the first argument into a plain value, a proxy or a list. Plain values are invoked straight through. Arrays are written only when their element type is a value type or string. Everything else falls into a branch guarded by a local const overwriteArray, and that const is hard-wired to false. So two common cases do nothing at all. The first is writing a proxy P whose target is T into a reference-typed property. The second is writing back a Foo[] mirror array with two proxies P1 and P2. In both cases the target is unchanged, PostInvoke is skipped, and OldValue is just nulled at the end. The branch that unwraps a proxy through GetProxyTarget already exists; it just can never run.

I want a public switch on the interceptor, UnwrapProxyOnSet, false by default, in place of the const. A subclass or a host could then turn the behaviour on without touching the interception logic. Making the const true would be simpler, but it would change what every existing interceptor does. Subclasses probably rely on proxies never reaching the raw target through a setter. An instance property keeps today's results exactly when it is not set, and it sits next to RootTarget in the same field-plus-property style.

With the switch on, the proxy branch does what its dead code describes. It writes prox.GetProxyTarget() to the target and runs PostInvoke. If the target comes back null, nothing is written, as that code already guards. For arrays of class-typed elements, I build a fresh array of the same element type and length. Each element that is an IProxyTargetProvider is replaced by its target, and any other element, null included, is copied as it is. The result goes to the setter and is followed by PostInvoke. So under the new lines, P becomes a write of T, and a Foo[] of P1 and P2 becomes a write of a new Foo[2] holding T1 and T2. Today both produce nothing.

I deliberately build a new array instead of unwrapping in place. The incoming array is very likely the cached mirror from GetProxyArray, and overwriting its slots with raw targets would corrupt that cache. After the write, the next getter call reads the new target array, which gets its own mirror. Non-array lists still reach the empty list case and stay unwritten. Rebuilding a list of an arbitrary type is a separate question, so the new comment and the property's summary say that only proxies and arrays are covered. Value-type and string arrays, plain values and the veto through PreCouplingsFailed behave as before.

A test should pin down several things. With the default, assigning a proxy or a proxy array leaves the target untouched and PostInvoke is not called. With the switch on, the target receives the raw object or an unwrapped array that is not the mirror instance, null slots survive, the mirror still holds proxies afterwards, and PostInvoke fires once per write.

@@ -30,6 +30,18 @@
         }
 
         /// <summary>
+        /// When true, ReplaceSet writes a proxy, or an array whose element type is not a value type
+        /// or string, through to the target with each proxy replaced by its target; when false, the
+        /// default, such assignments leave the target unchanged. Other lists are never written.
+        /// </summary>
+        bool unwrapProxyOnSet;
+        public bool UnwrapProxyOnSet
+        {
+            get { return unwrapProxyOnSet; }
+            set { unwrapProxyOnSet = value; }
+        }
+
+        /// <summary>
         /// Maps each source array or list to the mirror built for it, so repeated reads reuse and
         /// update one mirror.
         /// </summary>
@@ -75,8 +87,6 @@
             this.PreInvoke(context);
             if (context.PreCouplingsFailed) return;
 
-            const bool overwriteArray = false;
-
             // The first argument is sorted into plain value, proxy or list; an Array also counts
             // as an IList, so arrays reach the branch below through list.
             IProxyTargetProvider prox = context.Parameter[0] as IProxyTargetProvider;
@@ -90,16 +100,29 @@
             }
             else if ((array = context.Parameter[0] as Array) != null)
             {
-                // Only arrays of value types or strings are written through and followed by
-                // PostInvoke; arrays of other element types leave the target unchanged here.
+                // Arrays of value types or strings are written through as they are. Arrays of other
+                // element types are written only when unwrapProxyOnSet is set, as a new array with
+                // each proxy replaced by its target, so a cached mirror is never altered.
                 Type et = array.GetType().GetElementType();
                 if (et.IsValueType || et.Equals(typeof(string)))
                 {
                     context.Method.Invoke(context.Target, new object[] { array });
                     this.PostInvoke(context);
                 }
-            }
-            else if (overwriteArray)
+                else if (this.unwrapProxyOnSet)
+                {
+                    Array targetArray = Array.CreateInstance(et, array.Length);
+                    for (int i = 0; i < array.Length; i++)
+                    {
+                        object o = array.GetValue(i);
+                        IProxyTargetProvider p = o as IProxyTargetProvider;
+                        targetArray.SetValue(p != null ? p.GetProxyTarget() : o, i);
+                    }
+                    context.Method.Invoke(context.Target, new object[] { targetArray });
+                    this.PostInvoke(context);
+                }
+            }
+            else if (this.unwrapProxyOnSet)
             {
                 object target = null;
                 if (prox != null)
